A hunt trophy exchange reply can bring back many pieces of user state, but it never says which ones a given reply carries. Code that wants to refresh only what the exchange touched has to test every body field itself. It must also know that a zero party index or next dungeon id may simply mean that nothing was sent. Let callers ask the reply once which parts of the user state it carries, with those two numbers treated sensibly. The message format and the existing members must stay as they are.

The reply is a flat set of optional protobuf members, every one with IsRequired = false. A trophy exchange need not touch every kind of user state, so a typical reply probably fills only some of them. The class offers the raw members and nothing that says which are present. Whoever handles the reply has to work that out member by member, and that knowledge about the message ends up living outside the message.

For the nested objects this is tedious but unambiguous, because a missing one is null. The two uint members are the harder part. Both partyIndex and huntDungeonId are plain uint, so a reply that leaves them out reads as 0, just like one where the value is really 0. The comments on them say only "UserPartyIndex." and "Next HuntDungeonId", which gives a caller no hint of this.

The two numbers need different rules. A party index of 0 is probably a legitimate first party, so testing it against 0 would lose real data. The trophy exchange reader already takes partyIndex only when party is not null, so I follow that: party and its index count as one part, and its presence is decided by party alone. A dungeon id of 0 most likely names no dungeon, so there the value itself can decide. I write both rules into the comments on the members, where someone about to read them will look.

For the answer I want a set that can be combined and masked, so a flags enum fits: nine parts plus None, nested in the response because its values mean nothing outside this message. One method, GetCarriedParts, builds the set from the members each time it is called. Nothing is stored, so the answer cannot go stale when a server handler fills the object through its setters or when the deserializer assigns the members one after another.

I considered making the two numbers nullable or giving them companion presence flags. Nullable types would change what callers compile against, and presence flags that the serializer recognises could alter when a zero is written. Either reaches into the contract for a question that can be answered from what is already there. A separate boolean for each part would avoid that, but a caller interested in several parts would be back to a chain of tests. I also make it a method and not a property, so that any code that walks the public properties does not mistake it for another body field.

Take a reply with only tickets and trophyRewardHistory set. Today a caller sees two non-null objects, a partyIndex of 0 and a huntDungeonId of 0, and has to decide alone what the zeros mean. With the new method the same reply gives Tickets | TrophyRewardHistory, numerically 16 + 128 = 144, and neither Party nor HuntDungeon is in the set. For a second reply with party set, partyIndex 0 and huntDungeonId 12, the result is Party | HuntDungeon, 2 + 256 = 258. The zero index is still covered, because Party stands for the pair.

The set reports presence and not difference. A map that arrives empty is still a non-null object and counts as carried, and a score equal to the one the client already holds counts too. The response has no earlier state to compare with, so promising more would be wrong; I name the method after what the reply carries, not after what changed. It also does not look at error. A reply with an error and no state gives None, and one with both gives whatever state is there, which leaves the handling of errors to the caller.

On the wire nothing moves. The new method and enum have no ProtoMember attribute, the field numbers and IsRequired settings are untouched, and the existing properties keep their names and types. Callers that test members directly get the same results as before. The flags attribute needs the System namespace, so the import goes in beside ProtoBuf, and the header comment gets a sentence about the new question the class can answer.

A test should start with an empty response giving None, then set each nested object alone and expect exactly its own flag. The cases worth pinning are a non-zero partyIndex without party, which must give None, party with index 0, which must give Party, and huntDungeonId at 0 and at 1, which must give None and HuntDungeon. A serialize and deserialize round trip of a partly filled reply should give the same set on both sides. That last check would also catch a serializer setup that treats missing nested messages differently from what I expect.

@@ -3,14 +3,33 @@
  * return the user state changed by the exchange, including the next hunt dungeon id. Fields 240 to
  * 244 hold the time, token, error and offset-time values that LoggingUtils.ResponseToString reads
  * through ITokenizedResponse. ToLogString builds one comma-separated log line: first those shared
- * values, then each body field.
+ * values, then each body field. GetCarriedParts tells which parts of the user state a reply
+ * carries, so that callers need not test the body fields one by one.
  */
+using System;
 using ProtoBuf;
 
 namespace SG2 {
 	// Response for hunt trophy exchange.
 	[ProtoContract]
 	public sealed class HuntTrophyExchangeResponse : ITokenizedResponse {
+		// Parts of the user state that a reply can carry.
+		[Flags]
+		public enum StateParts {
+			None = 0,
+			Score = 1 << 0,
+			// party together with partyIndex.
+			Party = 1 << 1,
+			Deck = 1 << 2,
+			CharacterGrants = 1 << 3,
+			Tickets = 1 << 4,
+			CharacterCollection = 1 << 5,
+			HuntScore = 1 << 6,
+			TrophyRewardHistory = 1 << 7,
+			// huntDungeonId, when it is not 0.
+			HuntDungeon = 1 << 8
+		}
+
 		// Constructor.
 		public HuntTrophyExchangeResponse() {
 		}
@@ -31,7 +50,8 @@
 		// UserTicketData.
 		[ProtoMember(5, IsRequired = false)]
 		public UserTicketData tickets { get; set; }
-		// UserPartyIndex.
+		// UserPartyIndex. Belongs to party: a missing field also reads as 0, so use it only
+		// when party is set.
 		[ProtoMember(6, IsRequired = false)]
 		public uint partyIndex { get; set; }
 		// UserCharacterCollectionData.
@@ -43,7 +63,8 @@
 		// UserHuntTrophyExchangeHistoryDataMap.
 		[ProtoMember(9, IsRequired = false)]
 		public UserHuntTrophyExchangeHistoryDataMap trophyRewardHistory { get; set; }
-		// Next HuntDungeonId
+		// Next HuntDungeonId. A missing field also reads as 0, so 0 counts as no next dungeon
+		// in the reply.
 		[ProtoMember(10, IsRequired = false)]
 		public uint huntDungeonId { get; set; }
 
@@ -63,6 +84,41 @@
 		// Timestamp for Offset.
 		[ProtoMember(244, IsRequired = false)]
 		public uint otime { get; set; }
+
+		// Which parts of the user state this reply carries. This reports presence only: an empty
+		// map or an unchanged value still counts as carried. It is a method and not a property, so
+		// that it is not taken for a body field.
+		public StateParts GetCarriedParts() {
+			StateParts parts = StateParts.None;
+			if (score != null) {
+				parts |= StateParts.Score;
+			}
+			if (party != null) {
+				parts |= StateParts.Party;
+			}
+			if (deck != null) {
+				parts |= StateParts.Deck;
+			}
+			if (characterGrants != null) {
+				parts |= StateParts.CharacterGrants;
+			}
+			if (tickets != null) {
+				parts |= StateParts.Tickets;
+			}
+			if (characterCollection != null) {
+				parts |= StateParts.CharacterCollection;
+			}
+			if (huntScore != null) {
+				parts |= StateParts.HuntScore;
+			}
+			if (trophyRewardHistory != null) {
+				parts |= StateParts.TrophyRewardHistory;
+			}
+			if (huntDungeonId != 0) {
+				parts |= StateParts.HuntDungeon;
+			}
+			return parts;
+		}
 
 		// Logging
 		public string ToLogString() {
